In ModelMATS, the three integer members, ID1, TEXTUREID1 and PROVIDERID1, each spell out a private field and a full get/set pair that does nothing but hand the value through. That is a lot of text to read for no behaviour, and the remark that an unfilled instance holds 0 sits on a private field, where users of the property never see it. Please cut this repetition for the three integers and put the remark where callers meet it. Names, types, accessibility and values must stay as they are, and the header comment must remain true. The text and double members are out of scope.

The three integers in this class all follow one pattern. There is a private field, ID, TEXTUREID or PROVIDERID, and a public property whose name is the field's name with a trailing 1. The getter returns the field and the setter assigns value to it. No accessor has a check, a conversion or a side effect, so each property takes eleven lines to say that an int can be read and written.

The cost is small for one member, but it comes three times in a row, and it hides the only interesting fact, which is that nothing happens there. A reader has to go through each pair to be sure that TEXTUREID1 really reads and writes TEXTUREID and not its neighbour PROVIDERID. Hand-written pairs of this shape are also where a copy-and-paste slip would sit unnoticed, because both fields are ints and the compiler would accept a crossed assignment.

There is a second awkwardness in the documentation. The remark that TEXTUREID and PROVIDERID start at 0, so that 0 does not mean "unset" in any marked way, is an XML summary on the private TEXTUREID field. Someone working against the class uses TEXTUREID1, and the editor shows them nothing. The fact matters to exactly those people, since a record that was never filled looks the same as one filled with 0.

Auto-implemented properties fit this case directly. ID1, TEXTUREID1 and PROVIDERID1 each become a single line with a public get and a public set, and the compiler supplies the storage. The property names and the int type stay, so reading, assigning, object initialisers and data binding by property name work as they do today. The declaration order of the three also stays, which matters if something walks the public properties in order.

I considered shortening the accessors to expression bodies over the existing fields. That would keep both names for each value and the chance of pairing the wrong ones, and it would need a newer language version than auto-properties do. The accessors here are written in the long form, so I prefer the older and more widely accepted feature. A shared helper for getting and setting would be worse still, as it would add a layer around a plain assignment.

I also keep this to the integers. They sit next to one another as properties, and the header names them together as one group, so they can be converted and checked at a glance. The prices, the counts and the strings keep their explicit fields. That leaves two styles in one class, which I accept, but the header must say so, because its present claim that each public property passes through to one private field would stop being true. The new wording says that the three ints are auto-implemented and that every other public property is a pass-through. It also speaks of members rather than fields when it says that nothing ties them together.

The values come out the same. Take a fresh instance: today TEXTUREID1 returns the TEXTUREID field, which has no initialiser and is therefore 0; afterwards it returns the compiler's backing storage, which also starts at 0. Assign 42 to PROVIDERID1 and then read it: today the setter stores 42 in PROVIDERID and the getter returns 42, and the new property returns 42 as well. In both versions TEXTUREID1 is still 0 after that assignment. A negative number such as -7 is likewise stored and returned unchanged, since neither form checks a range.

The one thing that does disappear is the set of private names ID, TEXTUREID and PROVIDERID. Ordinary code outside the class cannot reach them. Reflection over private fields, or a serialiser that works on fields rather than properties, could notice. I think that is unlikely for a simple record with public setters, but a search of the program for such use is still worth doing before this goes in. Inside the class, the accessors of these three properties are where the fields are used, and the compiler will flag any other use at once.

The remark about starting at 0 moves to TEXTUREID1 and takes on the public names TEXTUREID1 and PROVIDERID1, so it describes what a caller actually types. Its meaning stays the same. I leave the placement on the first of the two, which stand next to each other, rather than writing it out twice.

A test worth having is short. It should create an instance and expect 0 from all three properties, then assign three different values, for example 1, 2 and 3, and expect each property to return its own. Distinct values matter, because equal ones would not reveal two members sharing storage. It could also check that the three properties are still public, writable and of type int, which is what binding by name probably depends on.

@@ -1,9 +1,10 @@
 /*
- * Holds one record mixing text, int and double values: three prices, two counts, the int ID,
- * TEXTUREID and PROVIDERID, and strings such as COLOR, PATH, ABBRPATH, ENABLE and LAYERSTATUS.
- * Each public property is a plain pass-through to one private field, so reads and writes never
- * validate, convert or raise events, and a value written is the value read back. Nothing ties the
- * fields to one another, so callers may fill them in any order and leave any of them unset.
+ * Holds one record mixing text, int and double values: three prices, two counts, the ints ID1,
+ * TEXTUREID1 and PROVIDERID1, and strings such as COLOR, PATH, ABBRPATH, ENABLE and LAYERSTATUS.
+ * The three ints are auto-implemented properties; every other public property is a plain
+ * pass-through to one private field. Reads and writes never validate, convert or raise events,
+ * and a value written is the value read back. Nothing ties the members to one another, so callers
+ * may fill them in any order and leave any of them unset.
  */
 namespace LaJiFenLei
 {
@@ -28,7 +29,6 @@
         /// stored as is, and no parsing to true or false happens here.
         /// </summary>
         private string ENABLE;
-        private int ID;
         private string LAYERSTATUS;
         /// <summary>
         /// The prices are doubles with no range check, so negative, zero or NaN amounts are kept as
@@ -39,12 +39,6 @@
         private string NUMBER1;
         private string PATH;
         private double PREFERENTIALPRICE;
-        private int PROVIDERID;
-        /// <summary>
-        /// TEXTUREID and PROVIDERID are ints that start at 0, so an instance that was never filled
-        /// holds 0 rather than a marker for "unset".
-        /// </summary>
-        private int TEXTUREID;
         private string VERSION;
         private double WHOLESALEPRICE;
         public string COLOR1
@@ -103,39 +97,13 @@
                 this.ENABLE = value;
             }
         }
-        public int ID1
-        {
-            get
-            {
-                return this.ID;
-            }
-            set
-            {
-                this.ID = value;
-            }
-        }
-        public int TEXTUREID1
-        {
-            get
-            {
-                return this.TEXTUREID;
-            }
-            set
-            {
-                this.TEXTUREID = value;
-            }
-        }
-        public int PROVIDERID1
-        {
-            get
-            {
-                return this.PROVIDERID;
-            }
-            set
-            {
-                this.PROVIDERID = value;
-            }
-        }
+        public int ID1 { get; set; }
+        /// <summary>
+        /// TEXTUREID1 and PROVIDERID1 are ints that start at 0, so an instance that was never filled
+        /// holds 0 rather than a marker for "unset".
+        /// </summary>
+        public int TEXTUREID1 { get; set; }
+        public int PROVIDERID1 { get; set; }
         public string LAYERSTATUS1
         {
             get
